In the deferreds list every row looks the same whether or not the user has just opened it. After tapping a deferred and coming back, there is nothing to show which one it was, so with many similar rows people lose their place. We want the most recently opened deferred to be visibly shaded, one row at a time, following that deferred as the list scrolls, without covering the section headers. Tapping must still run the supplied navigation command, though the adapter need not hand back the very same command object. Remembering the mark beyond the adapter's lifetime is out of scope.

Today NavigateToDeferredCommand is a plain auto-property, and ApplyStyles does nothing except hand the model to the holder as its DataContext. The row's view holder fetches the command from the adapter and executes it with its deferred. So the adapter sits in the path of every tap but never learns that one happened. Nothing in the class records which deferred was opened, and nothing in the way a row is styled could show it.

The first question is how to notice the opening without touching the holder. I can do that at the property: the setter wraps whatever command it is given in an MvxCommand<Deferred> that records the deferred and then executes the original. The holder keeps calling Execute on the same property, and whoever assigns a command keeps assigning it as before. Adding a click handler to the row view is the other option, but the holder probably has its own click wiring, perhaps on a child view, and two handlers could drift apart. The command is the one thing that really means "opened".

The wrapper passes CanExecute through to the assigned command, and MvxCommand checks it before executing, so a refused tap leaves the previous mark alone. Assigning null still gives null back. Two differences remain for code that inspects the property: reading it returns the wrapper rather than the assigned instance, and the wrapper does not relay CanExecuteChanged. The holder only calls Execute, so neither matters there. Relaying the event would tie the lifetime of the adapter to the view model's command, which is a poor trade for something the row does not use.

The second question is how to show the mark. The obvious place is ApplyStyles, by changing the item view's alpha or background. Alpha is also driven by the default RecyclerView item animator, which can reset it, and replacing the background may discard a ripple or padding that the row layout sets. Setting the activated state is clean but only shows if the layout reacts to it, which I would have to check. An item decoration avoids all three: it paints a translucent grey over the row's bounds and leaves the view untouched. Mid grey at low opacity should read on both light and dark rows.

The decoration compares by deferred, not by position. For every attached child it asks for the view holder, checks that it is a FlightDeferredGeneralViewHolder, and compares its DataContext with the opened deferred. Since ApplyStyles is what sets that DataContext, the shade follows the deferred the row is really showing, including after a holder is recycled during scrolling. A stored position would point at the wrong row once the list changes. The comparison uses Equals, so whether the mark survives a reload that builds new instances depends on how Deferred defines equality, which still has to be checked.

Take a list with deferreds A and B. Under the present property, tapping B executes the command with B and leaves no trace; both rows are drawn alike. With the wrapper, tapping B sets Opened to B, invalidates the RecyclerView and then executes the command with B. On the next draw the row whose DataContext is B satisfies the condition and gets a rectangle from its Left and Top to its Right and Bottom, while A's row does not. Tapping A afterwards moves the shade, because there is only one Opened value. Before any tap Opened is null, Equals against null is false, and no row is shaded.

The decoration has to come and go with the RecyclerView, so the adapter adds it in OnAttachedToRecyclerView and removes it in OnDetachedFromRecyclerView, calling the base implementation in both. Order matters here: decorations draw in list order, and the section headers are probably drawn by one as well. Inserting at index 0 means the shade is painted first and a sticky header stays on top of it. Keeping a reference to the attached view lets a tap request a redraw without rebinding any rows, and the null-conditional call covers a command executed while nothing is attached.

There are limits I accept. The mark lives in the adapter, and the fragment that hosts the list constructs that adapter itself, so if navigation causes the fragment to build a new one, the mark starts empty. Persisting it would belong to the view model. Also, the rectangle uses layout bounds, so while a row is being animated to a new place the shade may briefly sit at its destination.

Tests should pin down that executing the property's command passes the same deferred to the assigned command exactly once, that a command whose CanExecute returns false is neither run nor marked, and that null in gives null out. On a device I would check that only the last opened row is shaded, that the shade stays with its deferred through scrolling, and that section headers are not tinted.

@@ -1,9 +1,11 @@
 /*
  * Binds a sticky-header list whose item rows are Deferred values, all shown with one general
  * deferred layout. The base adapter supplies the sections through the section callback and header
- * decoration, so this class only creates item holders and binds them. Each holder gets its own
+ * decoration, so this class creates item holders, binds them, and shades the row that was last
+ * opened through NavigateToDeferredCommand. Each holder gets its own
  * binding context when created, and binding makes the row's Deferred that holder's DataContext.
  */
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Commands;
@@ -23,7 +25,19 @@
 
         #region Properties
 
-        public IMvxCommand<Deferred> NavigateToDeferredCommand { get; set; }
+        private readonly OpenedRowDecoration _openedRowDecoration = new OpenedRowDecoration();
+        private IMvxCommand<Deferred> _navigateToDeferredCommand;
+        private RecyclerView _attachedRecyclerView;
+
+        // The assigned command is wrapped, so that opening a row through it also shades that row.
+        public IMvxCommand<Deferred> NavigateToDeferredCommand
+        {
+            get => _navigateToDeferredCommand;
+            set => _navigateToDeferredCommand = value == null
+                ? null
+                : new MvxCommand<Deferred>(deferred => OpenDeferred(value, deferred),
+                    deferred => value.CanExecute(deferred));
+        }
 
         #endregion
 
@@ -41,6 +55,28 @@
         #endregion
 
         #region Methods
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _attachedRecyclerView = recyclerView;
+            // At index 0 the shade is drawn first, so the other decorations stay on top of it.
+            recyclerView.AddItemDecoration(_openedRowDecoration, 0);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.RemoveItemDecoration(_openedRowDecoration);
+            _attachedRecyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void OpenDeferred(IMvxCommand<Deferred> command, Deferred deferred)
+        {
+            _openedRowDecoration.Opened = deferred;
+            _attachedRecyclerView?.Invalidate();
+            command.Execute(deferred);
+        }
 
         /// <summary>
         /// Ignores the passed item and reads the row again with GetItem; a holder of another type,
@@ -81,5 +117,27 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private class OpenedRowDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Paint _shade = new Paint { Color = Color.Argb(48, 128, 128, 128) };
+
+            public Deferred Opened { get; set; }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (parent.GetChildViewHolder(row) is FlightDeferredGeneralViewHolder holder &&
+                        holder.DataContext is Deferred deferred && deferred.Equals(Opened))
+                        canvas.DrawRect(row.Left, row.Top, row.Right, row.Bottom, _shade);
+                }
+            }
+        }
+
+        #endregion
     }
 }
